When the map viewport changes while surrounding points are still loading, the old request is aborted, but its late response is still drawn and announced, and the loader then loses track of the newer request. An aborted request's area also still counts as loaded, and a viewport too narrow to load records its zoom anyway, so later viewports there can be skipped and stay without the right points. Only the current request's response should be applied, and only an area and zoom whose request was not aborted should suppress reloading.

The loader keeps three pieces of state about its work: the running request in _currentRequest, the enlarged area in _lastScaledViewport and the zoom in _lastZoomlevel. The early return in OnHandleViewportChanged trusts the last two completely. If the new viewport lies inside the stored area at the stored zoom, nothing is sent. That is only right when those fields describe a request that is still running or has delivered, and the present code lets them drift away from that in several ways.

The first problem sits in OnResponseReceived. It checks that the request is a CoordRequest and nothing more. Abort is called on the old request when the viewport moves on, but a response already being delivered on another thread can probably still come through, and the comment there says the method runs on whatever thread the request calls back on. Nothing compares the responding request with _currentRequest.

Take request A for a viewport spanning 1000 to 1100 horizontally at zoom 15, followed by a jump to 3000 to 3100. A is aborted and B takes its place. If A's response arrives late, the present lines filter it, pass it to UpdateLayers, set _currentRequest to null and raise OnSurroundingPointsUpdated. The map gets points for the wrong place, and B is no longer referenced although it is running. The next jump finds null, so B is never aborted, and its response can in turn overwrite newer points.

With the new lines, A's response finds that _currentRequest is B and returns before filtering. No layers change, no event is raised, and B stays abortable. When B responds it matches, is applied, and only then is the field cleared. Clearing is conditional as well, because a viewport change can install request C while B's layers are being built, and an unconditional null there would recreate the same fault on a smaller scale.

The second problem is the narrow viewport. The handler aborts the running request, then returns if the width is below 1, leaving the stored area in place. Suppose A is running for 1000 to 1100 at zoom 15 and a zero-width viewport at 0 arrives with the same zoom. A is aborted and nothing replaces it. A viewport of 1010 to 1110 probably lies inside the area enlarged by 1.5, so today it is skipped and the points never load. Forgetting the area together with the aborted request makes that same viewport issue a new one.

I do not want to forget the area on every narrow viewport, though. If A has already delivered, _currentRequest is null and its points are loaded, so a return to that area needs no second fetch. Tying the reset to actually aborting a request keeps that saving and fixes only the broken case.

The zoom has a related flaw. It is stored before the width check, so a zero-width viewport at zoom 12 after a finished request at zoom 15 leaves the old area paired with zoom 12. A real viewport at zoom 12 inside that area is then skipped, although the filters were chosen for zoom 15. I record the zoom only where the area is recorded, so that viewport sends a request. The reverse also improves: going back to zoom 15 inside the finished area is skipped, where today it fetches again.

OnAborted is empty today. If a request is aborted by something other than the viewport handler, its area remains marked as covered and its reference lingers. I let OnAborted drop both when the request is still the current one. When the handler itself aborts, it detaches the request first, so a callback arriving during Abort or later finds no match and cannot wipe out the successor's area. Whether network failures also end up in OnAborted still has to be checked; nothing here depends on it.

The simplest locking would be to take _lockObject in the callbacks. I avoid that because the handler holds it while calling Abort, ConfigureRequest and the event listeners. If Abort were ever to wait for a running callback, and that callback waited for _lockObject, both would hang. A separate _stateLock, held only for reading or writing the fields and never while calling out, removes that risk and keeps the viewport handler from waiting while layers are built.

A check on its own still leaves a gap. A response could pass it, lose its place to a newer request, and then finish UpdateLayers after the newer response has finished its own. A second lock, _responseLock, makes responses apply one after another. If A passes the check first, B waits and is applied last, so the newest points win. The event is raised after that lock is released, so a listener cannot hold up the next response.

SetForceUpdate writes the area without any lock today, while the handler creates the rectangle in the field and then scales it there. A forced update between those two steps could leave Scale working on the null value. Building and scaling a local rectangle and publishing it finished, together with the zoom and the request, closes that window, and SetForceUpdate takes the same short lock. Its effect for callers stays the same: the next viewport change requests again.

I keep the field _currentRequest protected and assign it before ConfigureRequest runs, since subclasses may read it. EvletroMapClusteredSurroundingPointsLoader and EvletroMapSurroundingPointsLoader both override UpdateLayers, whose signature does not move, and the field still holds the responding request during that call unless a viewport change replaces it. When ConfigureRequest returns false, the event is still raised with null args and the area stays stored, exactly as before.

One consequence needs care: a second response from the same request is now ignored, because the first one clears the field. The same goes for a CoordRequest built elsewhere with this loader as listener. I doubt that either happens, but it is worth checking. When Map_Send_CoordRequest_Automatically is off, the configured request is still kept as the current one, so a response to it is accepted whenever it is started later.

A test should use a small subclass that records UpdateLayers calls. It should pin down that a late response from a replaced request changes no layers and raises no event, and that the newer request is still applied afterwards. It should also cover a narrow viewport that aborts a running request followed by a viewport in the old area, the same sequence after a finished request, which must stay skipped, and the narrow viewport at another zoom.

@@ -4,8 +4,10 @@
  * the running CoordRequest and builds a new one on the viewport scaled by 1.5. ConfigureRequest
  * then adds filters from zoom thresholds, profile settings and the parking and mode-sharing
  * managers, and the request is started when the app config allows it. The request reports back
- * through IHttpListener: OnResponseReceived filters the results with FilterOdvs, passes them to
- * the subclass's UpdateLayers, clears _currentRequest and raises OnSurroundingPointsUpdated.
+ * through IHttpListener: OnResponseReceived ignores requests that were replaced or aborted. For
+ * the current one it filters the results with FilterOdvs, passes them to the subclass's
+ * UpdateLayers, clears _currentRequest and raises OnSurroundingPointsUpdated. The area of an
+ * aborted request does not count as loaded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -91,7 +93,8 @@
         /// </summary>
         private Rectangle _lastScaledViewport = Rectangle.Null;
         /// <summary>
-        /// Stays -1 until the first viewport change is handled.
+        /// Zoom level of the last request, always set together with _lastScaledViewport. Stays -1
+        /// until the first request is built.
         /// </summary>
         private double _lastZoomlevel = -1;
         /// <summary>
@@ -99,6 +102,17 @@
         /// at a time.
         /// </summary>
         private readonly object _lockObject = new object();
+        /// <summary>
+        /// Guards _currentRequest and _lastScaledViewport against the request callbacks. Held only
+        /// while these fields are read or written, never while calling a request, a subclass or a
+        /// listener.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Lets responses be applied one after another, so an older one cannot finish UpdateLayers
+        /// after a newer one.
+        /// </summary>
+        private readonly object _responseLock = new object();
 
         /// <summary>
         /// Per-instance copy, so changing these draw classes leaves DefaultDrawClasses untouched.
@@ -158,39 +172,45 @@
         {
             lock (_lockObject)
             {
+                Rectangle lastViewport;
+                lock (_stateLock)
+                {
+                    lastViewport = _lastScaledViewport;
+                }
+
                 // Skips reloading while the new viewport lies inside the enlarged area of the last
                 // request at the same zoom, so small pans do not refetch.
-                if (!_lastScaledViewport.IsNull() && _lastScaledViewport.Contains(e.Viewport)
+                if (!lastViewport.IsNull() && lastViewport.Contains(e.Viewport)
                     && _lastZoomlevel == e.Zoomlevel)
                 {
                     return;
                 }
 
-                _lastZoomlevel = e.Zoomlevel;
-
-                if (_currentRequest != null)
-                {
-                    // Aborts the old request before replacing it, so at most one request is
-                    // outstanding.
-                    _currentRequest.Abort();
-                    _currentRequest = null;
-                }
-
-                // A viewport narrower than 1 unit sends nothing. The zoom is already stored, but
-                // the last area is not replaced.
+                // Aborts the old request before replacing it, so at most one request is
+                // outstanding.
+                AbortCurrentRequest();
+
+                // A viewport narrower than 1 unit sends nothing. Zoom and area keep describing the
+                // last request, unless that one was just aborted and its area forgotten.
                 if (e.Viewport.Width < 1)
                 {
                     return;
                 }
 
 
-                _lastScaledViewport = new Rectangle(e.Viewport);
+                var scaledViewport = new Rectangle(e.Viewport);
                 // The area is enlarged by 1.5 so the next viewport change can fall inside it and
                 // skip the request.
-                _lastScaledViewport.Scale(1.5);
-
-
-                _currentRequest = new CoordRequest(_lastScaledViewport, e.MapName, this);
+                scaledViewport.Scale(1.5);
+
+
+                var newRequest = new CoordRequest(scaledViewport, e.MapName, this);
+                lock (_stateLock)
+                {
+                    _lastScaledViewport = scaledViewport;
+                    _lastZoomlevel = e.Zoomlevel;
+                    _currentRequest = newRequest;
+                }
 
                 // False means no category applies at this zoom. Listeners are still notified with
                 // null args, and the last area stays stored, so later changes inside it are
@@ -208,6 +228,29 @@
                     _currentRequest.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Aborts the outstanding request, if any, and forgets its area, because its points will
+        /// not be applied any more. Without an outstanding request the last area stays valid.
+        /// </summary>
+        private void AbortCurrentRequest()
+        {
+            CoordRequest request;
+            lock (_stateLock)
+            {
+                request = _currentRequest;
+                if (request == null)
+                {
+                    return;
+                }
+
+                // Detached before the abort, so callbacks of this request no longer match.
+                _currentRequest = null;
+                _lastScaledViewport = Rectangle.Null;
+            }
+
+            request.Abort();
         }
 
         protected bool ShouldLoadStops(ViewportChangedEventArgs e)
@@ -357,11 +400,26 @@
         /// </summary>
         public void SetForceUpdate()
         {
-            _lastScaledViewport = Rectangle.Null;
-        }
-
+            lock (_stateLock)
+            {
+                _lastScaledViewport = Rectangle.Null;
+            }
+        }
+
+        /// <summary>
+        /// If the current request is aborted from elsewhere, its area has to be requested again.
+        /// Requests already replaced by the viewport handling are ignored.
+        /// </summary>
         public void OnAborted(HttpRequest request)
         {
+            lock (_stateLock)
+            {
+                if (ReferenceEquals(_currentRequest, request))
+                {
+                    _currentRequest = null;
+                    _lastScaledViewport = Rectangle.Null;
+                }
+            }
         }
 
         public void OnContentUpdate(HttpRequest request, object newParsedObject)
@@ -369,8 +427,8 @@
         }
 
         /// <summary>
-        /// Responses from other request types are ignored. This runs outside _lockObject, on
-        /// whatever thread the request calls back on.
+        /// Responses from other request types and from requests that are no longer current are
+        /// ignored. This runs outside _lockObject, on whatever thread the request calls back on.
         /// </summary>
         public void OnResponseReceived(HttpRequest request)
         {
@@ -379,12 +437,26 @@
 
             var coordrequest = request as CoordRequest;
 
-            var filteredOdvs = FilterOdvs(coordrequest);
-            UpdateLayers(filteredOdvs);
-
-            // Cleared after UpdateLayers, so a later viewport change does not abort a request that
-            // has already finished.
-            _currentRequest = null;
+            lock (_responseLock)
+            {
+                lock (_stateLock)
+                {
+                    // A late response of a replaced request must not overwrite newer points.
+                    if (!ReferenceEquals(_currentRequest, coordrequest))
+                        return;
+                }
+
+                var filteredOdvs = FilterOdvs(coordrequest);
+                UpdateLayers(filteredOdvs);
+
+                lock (_stateLock)
+                {
+                    // Cleared after UpdateLayers, so a later viewport change does not abort a
+                    // request that has already finished. A newer request stays untouched.
+                    if (ReferenceEquals(_currentRequest, coordrequest))
+                        _currentRequest = null;
+                }
+            }
 
             OnSurroundingPointsUpdated?.Invoke(this, null);
         }
